When the server replies with something other than a query-results XML document, the results grid fails unhelpfully. A plain-text or HTML error gives a bare XML parser error, and a well-formed reply with the wrong root leaves the grid empty with no explanation. Both cases should raise an error that says what was received.

XMLToTable hands the raw reply straight to XmlDocument.LoadXml. If the reply is an error page or a short text message, the XmlException carries only the parser's own wording, which names a line and position but nothing about what the server actually said. The other failure is quieter. If the reply is well-formed XML whose root is not BESAPI, the absolute path "/BESAPI/ClientQueryResults/QueryResult" matches nothing. The loop then runs zero times and the grid simply stays as it was, so it looks like the computers never answered.

I want both cases to raise an error that quotes the start of the reply. For the parse failure I catch XmlException and throw a new XmlException that keeps the parser message and the original as the inner exception. I keep the same exception type so that any handler around the call that already catches XmlException still works; only the message gets richer.

For the wrong root I check DocumentElement.Name against "BESAPI" right after loading. After a successful LoadXml there is always a root element, so DocumentElement is not null there. I deliberately check only the root and not whether ClientQueryResults or any QueryResult nodes exist. A genuine BESAPI reply with no results is a legitimate outcome and should keep producing an empty grid.

Quoting the reply needs a little care, so I put it in a small private static helper next to XMLToTable rather than repeating it. The helper returns "(empty)" for a null or blank reply. Otherwise it trims the reply, folds CR and LF into spaces so the message stays on one line, and cuts it to 200 characters followed by "...".

For example, the reply "Error: Unauthorized" today throws XmlException with only the parser text. With the change, the message reads "Query results could not be read as XML (<parser text>). Response began: Error: Unauthorized". An empty string becomes "... Response began: (empty)". A reply like "<html><body>Login</body></html>" today quietly adds no rows. With the change, it throws "Query results have root element <html> instead of <BESAPI>. Response began: <html><body>Login</body></html>".

Tests should pin down three things: the inner exception is preserved, long replies are truncated at 200 characters, and a BESAPI document without ClientQueryResults still returns without error.

@@ -24,7 +24,22 @@
         private void XMLToTable(string results)
         {
             XmlDocument results_XML = new XmlDocument();
-            results_XML.LoadXml(results);
+            try
+            {
+                results_XML.LoadXml(results);
+            }
+            catch (XmlException ex)
+            {
+                // Error replies are often plain text or HTML, so quote the start of the reply
+                // rather than only the parser's line and position.
+                throw new XmlException("Query results could not be read as XML (" + ex.Message + "). Response began: " + DescribeResponse(results), ex);
+            }
+            if (results_XML.DocumentElement.Name != "BESAPI")
+            {
+                // A reply with another root would match no QueryResult nodes and leave the grid
+                // silently empty. A BESAPI reply without results is still accepted.
+                throw new XmlException("Query results have root element <" + results_XML.DocumentElement.Name + "> instead of <BESAPI>. Response began: " + DescribeResponse(results));
+            }
             XmlNodeList node_list = results_XML.DocumentElement.SelectNodes("/BESAPI/ClientQueryResults/QueryResult");
             QueryResult current_record = new QueryResult();
             QueryResult temp_record = new QueryResult();
@@ -106,5 +121,14 @@
                 }
             }
         }
+
+        // Returns the start of a results reply on one line, trimmed for use in error messages.
+        private static string DescribeResponse(string results)
+        {
+            if (string.IsNullOrWhiteSpace(results))
+                return "(empty)";
+            string trimmed = results.Trim().Replace("\r", " ").Replace("\n", " ");
+            return trimmed.Length > 200 ? trimmed.Substring(0, 200) + "..." : trimmed;
+        }
     }
 }
